Stepping back in the interrupt wizard loses part of the chosen targets. When the user moves from target selection to the transfer step, devices or multi-display groups that cannot take a transfer are reported and dropped from the selection. If the user then presses Prev, or the transfer fails, target selection comes back with only the sendable targets. The ones the user picked are silently gone, and closing the window leaves the selection in that state as well. Returning to target selection, by either route, or closing the window should bring back the targets the user actually chose.

Before the transfer step, ShowTransferSingle and ShowTransferMulti sort the current targets into sendable and unsendable ones through TransferStatusHelper. Any unsendable ones are listed in a modal dialog. Then, when at least one sendable target is left, the matching view-model list is replaced: ViewModel.Devices becomes the unwrapped SourceDevice list of the sendable items, or ViewModel.MultiGroups becomes successGroup.ToList(). The status then moves to Transfer. Nothing keeps what was there before.

That replacement is the only record of the narrowing, and it is never undone. Prev from Transfer calls ShowSelectTarget, which sets the status, copies Program into TmpProgram and refreshes device status. It does not touch Devices or MultiGroups. A failed transfer also ends in ShowSelectTarget, and its comment even says the user goes back "so targets can be chosen again". But the list they go back to is the narrowed one. OnWindowClosing only saves the size and detaches handlers, so a narrowed selection also outlives the window. The presenter instance is created once and kept in the launcher's menu map, so the view model probably outlives one showing too.

Here is a concrete case. The user picks devices D1, D2 and D3, and D2 cannot take a transfer. Today, Next shows the dialog with D2, Devices becomes [D1, D3], and the status is Transfer. Pressing Prev shows target selection with [D1, D3], and D2 has vanished without the user removing it. If D2 becomes sendable a moment later, the user has to find it and pick it again. With the change, Prev puts [D1, D2, D3] back before the device status is refreshed. Next then runs the same check again, and it may now pass for D2. The group path works the same way: with groups G1 and G2, where G2 is unsendable, MultiGroups is [G1] on the transfer step and [G1, G2] again once the user is back on target selection.

The narrowing itself should stay. The transfer step probably shows its targets from the same view-model lists, and Transfer() sends ViewModel.MultiGroups or ViewModel.Devices. So the narrowed lists are exactly what should be displayed and sent. Keeping the selection untouched and holding the sendable subset elsewhere would mean the transfer page shows targets that will not be sent, and Transfer() would need to read a second source. I would rather keep the current flow and make it reversible.

To undo it, the presenter needs the pre-narrowing value. I keep it as a restore action instead of a typed field. The device element type is only ever reached through DeviceListItem and its SourceDevice here, and I don't want to depend on a type name that this code never spells out. A closure that captures the old list and assigns it back avoids that entirely, and both paths can use the same shape. For groups I could have used a List<MultiDisplayGroup> field. But two mechanisms for the same job would be worse than one.

The capture has to happen right before the assignment, inside the "count > 0" branches. When nothing is sendable, neither list changes, the status stays at SelectTarget, and there is nothing to restore. Capturing the old reference is safe because the view model gets a new list object. The old list object is not modified by the narrowing, so it still holds exactly what the user had.

Restoring belongs in ShowSelectTarget. All three entries into target selection pass through it: Next from program selection, Prev from Transfer, and a failed transfer. From program selection nothing has been narrowed, the stored action is null, and nothing happens. The restore must run before Window.UpdateDeviceStatus, so the refreshed status covers the restored targets and not the narrowed ones. Running a restore also clears it. A later return to target selection must not overwrite choices the user made after it.

Registering a restore only when none is pending keeps the oldest selection if two narrowings ever happened in a row. In today's switches that cannot happen. From Transfer, Next goes to Transfer() and not to ShowTransfer, and Prev restores first. The guard costs one condition and makes the saved value always mean "what target selection last showed".

OnWindowClosing should restore too, so the next showing does not start from a narrowed selection. I leave a successful transfer alone. AfterTransfer keeps the narrowed lists while the window is open, so the calendar button then shows interrupts for exactly the targets that received one. Closing afterwards still brings the full selection back, which matches how it was before the wizard stepped forward.

The duplication check in ShowTransfer runs before any narrowing and returns early. It therefore never leaves anything to restore, and it always sees the user's full group list. That is still right, because a device shared by two groups is a selection problem whether or not either group is sendable.

Some comments become false. ShowSelectTarget's comment lists what happens on each entry and needs the restore added. Transfer()'s failure comment and PrevButtonClicked's comment should say the chosen targets come back. OnWindowClosing's comment only speaks of the size and needs the selection mentioned. The header comments of the two transfer methods still hold, because the narrowing they describe still happens.

Callers see nothing new. MainWindowPresenter only constructs the presenter, and the constructor, the overrides and the event wiring keep their signatures. The only outward difference is which targets the view model holds after Prev, after a failed transfer and after closing.

A test should pin these down. Take three devices with one unsendable: after Next from SelectTarget, Devices has two items and the status is Transfer; after Prev, Devices is the original list of three. Failed transfer: the status is SelectTarget and Devices is the original list. Nothing sendable: Devices is unchanged, the status stays SelectTarget, and a later Prev restores nothing. The group variant should check the same with MultiGroups. Closing while on Transfer should leave the original list in the view model. A second Prev sequence should not restore an earlier, stale selection.

@@ -31,6 +31,12 @@
 			set { ViewModel.Status = value; }
 		}
 
+		/// <summary>
+		/// Puts back the targets chosen on the target selection step after the transfer step has
+		/// narrowed them to the sendable ones; null while nothing has been narrowed.
+		/// </summary>
+		Action restoreTargetSelection;
+
 		public InterruptWindowPresenter() : base()
 		{
 		}
@@ -41,6 +47,10 @@
 			var settings = SettingsManager.Instance.ApplicationSettings;
 			settings.InterruptWidth = Window.Width;
 			settings.InterruptHeight = Window.Height;
+
+			// Targets dropped before the transfer step are put back, so the next opening starts
+			// from the user's own selection rather than the narrowed one.
+			RestoreTargetSelection();
 
 			RemoveWindowEvent();
 			return true;
@@ -93,9 +103,30 @@
 		{
 			Status = InterruptWindowStatus.SelectTarget;
 			// Target selection is entered from Next, from Prev and after a failed transfer; each
-			// time Program is copied into TmpProgram and the device status is refreshed.
+			// time the targets narrowed by the transfer step are restored, Program is copied into
+			// TmpProgram and the device status is refreshed for the restored targets.
+			RestoreTargetSelection();
 			ViewModel.TmpProgram = ViewModel.Program;
 			Window.UpdateDeviceStatus();
+		}
+
+		private void RestoreTargetSelection()
+		{
+			// Running the restore also forgets it, so a second return to target selection does not
+			// overwrite choices made since.
+			var restore = restoreTargetSelection;
+			restoreTargetSelection = null;
+			restore?.Invoke();
+		}
+
+		private void RememberTargetSelection(Action restore)
+		{
+			// Only the first narrowing since the last restore is kept, so the saved choice is always
+			// the one made on the target selection step.
+			if (restoreTargetSelection == null)
+			{
+				restoreTargetSelection = restore;
+			}
 		}
 
 		private void ShowTransferSingle()
@@ -114,10 +145,13 @@
 					Devices = errorDevice
 				}.ShowDialog(Window);
 			}
-			// Devices is narrowed to the sendable ones, unwrapped from their list items; if none
-			// remain, the status stays at SelectTarget.
+			// Devices is narrowed to the sendable ones, unwrapped from their list items, and the
+			// chosen list is kept for the way back; if none remain, the status stays at
+			// SelectTarget and nothing is narrowed.
 			if (successDevice.Count() > 0)
 			{
+				var selectedDevices = ViewModel.Devices;
+				RememberTargetSelection(() => ViewModel.Devices = selectedDevices);
 				ViewModel.Devices = successDevice.Select(item => item.SourceDevice).ToList();
 				Status = InterruptWindowStatus.Transfer;
 			}
@@ -142,6 +176,8 @@
 			}
 			if (successGroup.Count() > 0)
 			{
+				var selectedGroups = ViewModel.MultiGroups;
+				RememberTargetSelection(() => ViewModel.MultiGroups = selectedGroups);
 				ViewModel.MultiGroups = successGroup.ToList();
 				Status = InterruptWindowStatus.Transfer;
 			}
@@ -193,8 +229,9 @@
 				res = TransferProgressDialog.TransferInterrupt(Window, ViewModel.Devices, ViewModel.TimeLine, temoFolder, updateStatus);
 			}
 
-			// On success the wizard ends at AfterTransfer; on failure it returns to target
-			// selection so targets can be chosen again.
+			// On success the wizard ends at AfterTransfer with the targets that were sent; on
+			// failure it returns to target selection with the originally chosen targets restored,
+			// so they can be chosen again.
 			if (res)
 			{
 				AfterTransfer();
@@ -311,7 +348,7 @@
 		private void PrevButtonClicked()
 		{
 			// Prev steps back only from SelectTarget or Transfer; stepping back from Transfer
-			// re-enters target selection.
+			// re-enters target selection with the targets dropped by the transfer step put back.
 			switch (Status)
 			{
 				case InterruptWindowStatus.SelectTarget:
